The shared parameter provider only ever reports instance parameters. Every entry it returns carries a type flag, but that flag is always false, and shared parameters that live on element types never appear at all. Code that wants to offer type parameters has no way to get them here. It should be possible to ask the provider for type parameters as well, correctly flagged, including for categories that have types but no placed elements. A parameter that is instance in one category and type in another must be reported as both. Anyone who does not ask must keep getting exactly today's results.

The result type already has room for what is missing. Each entry is built from a category set, a Parameter and a type flag, and the loop in GetSharedParameters carries that flag through as isTypeParameter. The trouble is at the source: GetParmetersFromCategory pairs every parameter with false, so the flag says nothing. A consumer cannot tell "this is an instance parameter" from "nobody looked at types".

The cause sits in the same method. It queries the first type element of the category into elementAsType and then never uses it; only the non-type element goes to GetSharedParametersFromElement. In Revit an instance does not list the parameters of its type among its own, so a shared parameter bound to types cannot arrive through the instance. The unused query also costs a collector pass per category for nothing.

The shortest fix would be to read elementAsType and concatenate its parameters with true. I don't want that to be unconditional. The plugin, the smart dimensions code and the smart tags code all construct this provider with only a document provider, and they would suddenly receive entries they have never seen. Their downstream code probably reads values from the placed element, where a type parameter is not found, but that would have to be checked for each of them. So I make it a choice at construction: the existing constructor chains to a new one with false, and the new one takes includeTypeParameters.

I considered an extra argument on Provide instead. That method is virtual and, going by the class declaration, probably comes from ISharedParameterProvider, so a new argument there would either touch the interface or be out of reach for code holding only the interface. A constructor setting works for both Provide overloads and for GetSharedParameters, and it leaves every signature as it is.

Once types are read, the merge has to change too. Today the dictionary is keyed by parameter id, and the first occurrence fixes the flag. That is harmless while every flag is false. With both kinds in play, a shared parameter can be an instance parameter in one category and a type parameter in another, for instance through families that define it differently. Keyed by id alone, the second kind would be folded into the first entry and its category filed under the wrong flag.

Take id 42, an instance parameter in category A and a type parameter in category B, with A visited first. The present code gives one entry for 42, flag false, Categories {A}; B's use is not seen. If I only added types and kept the id key, I would get one entry with flag false and Categories {A, B}, which is wrong for B. With a key of id and flag together I get two entries: 42 with false and {A}, and 42 with true and {B}. Tuple compares by value, so Tuple<int, bool> works as a dictionary key without anything further. Someone who asks for type parameters therefore can't assume ids are unique in the result, which is why the comments say so.

Next is which type to inspect. The first type of the category, as the old query picks it, may be a type that no placed element uses, possibly from another family with other shared parameters. I prefer the type of the instance that is already being inspected, so that both sets of parameters describe the same element. Only when there is no instance, or the instance has no type, do I fall back to the first type in the category. For an element without a type, GetTypeId gives the invalid id and GetElement returns null for it, so the fallback covers that case without a special branch.

A simple case shows the effect. Say the first wall in the document has shared instance parameter 42 and its type has shared parameter 57. The present lines give 42 with false and nothing else. The new lines give the same through the old constructor, and 42 with false followed by 57 with true when types are included. If the category has no placed wall but does have a wall type carrying 57, the present lines give nothing for it, while the new ones give 57 with true on request.

For callers who do not opt in, the key's flag is always false, so merging by id and flag comes to the same as merging by id. The entries, their order of insertion and their category sets stay the same. The type query is no longer run in that case, because the helper returns an empty sequence before any lookup. When types are wanted, a category contributes its instance parameters first and its type parameters after them.

One limit remains, and I leave it deliberately. At most one instance and one type stand for the whole category, so a shared parameter found only in some other family of that category is still missed. That is how instance parameters already behave, and widening the sample would change results for everyone, so it is a separate decision. I do state the single-type rule in the comments so nobody reads the option as a full scan.

Tests need a real Revit document, since the collectors and parameters can't sensibly be faked here. They should pin down that the one-argument constructor yields only entries with flag false, and that the new option adds the type parameter with flag true. They should also cover a category with types but no instances, and a parameter of mixed kind coming back as two entries with separate category sets. One more check worth having is that the type used belongs to the inspected instance when several types exist.

@@ -2,8 +2,10 @@
  * Lists the shared parameters found on elements of the categories that the document's shared
  * parameter bindings cover, each with the categories it was found in. Categories come from the
  * bindings first, then an optional predicate filters them; for each remaining category one
- * non-type element is inspected. Results are merged by parameter id so a parameter appears once
- * however many categories carry it.
+ * non-type element is inspected and, when type parameters are asked for, one element type too.
+ * Results are merged by parameter id and type flag, so a parameter appears once however many
+ * categories carry it, or twice if it is an instance parameter in some and a type parameter in
+ * others.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Revit.FramingDimensioning.Common.Model.DTOs;
@@ -17,10 +19,24 @@
     public partial class DocumentSharedParameterProvider : ISharedParameterProvider
     {
         private BelveTra.Common.ValueProviders.Interfaces.IProvider<Document> _documentProvider;
+        private bool _includeTypeParameters;
 
+        /// <summary>
+        /// Provides instance parameters only.
+        /// </summary>
         public DocumentSharedParameterProvider(BelveTra.Common.ValueProviders.Interfaces.IProvider<Document> documentProvider)
+            : this(documentProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeTypeParameters set, shared parameters of element types are provided as well,
+        /// flagged as type parameters. A parameter id can then occur once per kind.
+        /// </summary>
+        public DocumentSharedParameterProvider(BelveTra.Common.ValueProviders.Interfaces.IProvider<Document> documentProvider, bool includeTypeParameters)
         {
             _documentProvider = documentProvider;
+            _includeTypeParameters = includeTypeParameters;
         }
 
         public IEnumerable<ParameterWithCategories> Provide()
@@ -39,11 +55,13 @@
 
         public IEnumerable<ParameterWithCategories> GetSharedParameters(Func<int, bool> categoryAllower)
         {
-            Dictionary<int, ParameterWithCategories> parameterWithCategories = new Dictionary<int, ParameterWithCategories>();
+            // Keyed by parameter id and type flag.
+            Dictionary<Tuple<int, bool>, ParameterWithCategories> parameterWithCategories = new Dictionary<Tuple<int, bool>, ParameterWithCategories>();
             HashSet<int> categories = GetCategoriesForSharedParameters();
             List<string> parameterNames = new List<string>();
-            // Example: if a shared parameter with id 42 is on the inspected element of categories
-            // A and B, one entry results with Categories {A, B}.
+            // Example: if a shared parameter with id 42 is on the inspected instance of categories
+            // A and B, one entry results with Categories {A, B}. If it is on the instance in A but
+            // on the type in B, two entries result, with Categories {A} and {B}.
             foreach (int category in categories)
             {
                 if (!categoryAllower(category))
@@ -57,13 +75,14 @@
                     Parameter parameter = item.Item1;
                     bool isTypeParameter = item.Item2;
                     parameterNames.Add(parameter.Definition.Name);
-                    // The first occurrence fixes the Parameter object and its type flag; later
-                    // categories only add to its set.
-                    if (!parameterWithCategories.ContainsKey(parameter.Id.IntegerValue))
+                    Tuple<int, bool> key = new Tuple<int, bool>(parameter.Id.IntegerValue, isTypeParameter);
+                    // The first occurrence of a key fixes the Parameter object; later categories
+                    // only add to its set.
+                    if (!parameterWithCategories.ContainsKey(key))
                     {
-                        parameterWithCategories.Add(parameter.Id.IntegerValue, new ParameterWithCategories(new HashSet<int>(), parameter, isTypeParameter));
+                        parameterWithCategories.Add(key, new ParameterWithCategories(new HashSet<int>(), parameter, isTypeParameter));
                     }
-                    parameterWithCategories[parameter.Id.IntegerValue].Categories.Add(category);
+                    parameterWithCategories[key].Categories.Add(category);
                 }
             }
             return parameterWithCategories.Values;
@@ -73,15 +92,43 @@
         private IEnumerable<Tuple<Parameter, bool>> GetParmetersFromCategory(Document document, int category)
         {
             ElementId categoryId = new ElementId(category);
-            Element elementAsType = new FilteredElementCollector(document).OfCategoryId(categoryId).WhereElementIsElementType().FirstOrDefault();
             Element element = new FilteredElementCollector(document).OfCategoryId(categoryId).WhereElementIsNotElementType().FirstOrDefault();
 
-            // Parameters come from that one instance element alone; a category with none in the
-            // document contributes nothing, and each parameter is paired with false as its type
-            // flag.
+            // Instance parameters come from that one element alone and are paired with false as
+            // their type flag; a category with no instance in the document contributes none.
+            // Type parameters, if asked for, follow them.
             return 
                 GetSharedParametersFromElement(element)
-                .Select(par => new Tuple<Parameter, bool>(par, false));
+                .Select(par => new Tuple<Parameter, bool>(par, false))
+                .Concat(GetTypeParametersFromCategory(document, categoryId, element));
+        }
+
+        /// <summary>
+        /// Shared parameters of one element type of the category, each paired with true as its type
+        /// flag. Empty when type parameters were not asked for.
+        /// </summary>
+        private IEnumerable<Tuple<Parameter, bool>> GetTypeParametersFromCategory(Document document, ElementId categoryId, Element element)
+        {
+            if (!_includeTypeParameters)
+            {
+                return Enumerable.Empty<Tuple<Parameter, bool>>();
+            }
+            Element elementType = GetElementTypeForCategory(document, categoryId, element);
+            return GetSharedParametersFromElement(elementType)
+                .Select(par => new Tuple<Parameter, bool>(par, true));
+        }
+
+        private Element GetElementTypeForCategory(Document document, ElementId categoryId, Element element)
+        {
+            // The type of the inspected instance is preferred, so that both kinds of parameters
+            // describe the same element. Without an instance, or if it has no type, the first type
+            // of the category is used.
+            Element ownType = element == null ? null : document.GetElement(element.GetTypeId());
+            if (ownType != null)
+            {
+                return ownType;
+            }
+            return new FilteredElementCollector(document).OfCategoryId(categoryId).WhereElementIsElementType().FirstOrDefault();
         }
 
         private IEnumerable<Parameter> GetSharedParametersFromElement(Element element)
